Our flat buttons cannot be used from the keyboard. A `CustomButton` never takes focus, so Tab skips it, and neither Space nor Enter does anything. Someone who navigates by keyboard cannot switch views, open the options dropdown or pick a site boundary.

The button should be reachable with Tab and show a visible focus outline while focused. Enter should activate it. Space should press it down while held and activate it on release. Keyboard activation must behave exactly like a mouse click, including Toggle and Persistent. Disabled buttons must stay inert.

Today the button is a `Drawable` that only reacts to the mouse. `OnMouseDown` sets `_mouseDown`. `OnMouseUp` checks that the release happened inside the bounds of an enabled button, then handles Toggle or Persistent and raises `Click`. Nothing sets `CanFocus`, there are no key handlers, and `OnPaint` picks the background only from `_mouseDown`, `_pressed` and `_hover`. A plain `Drawable` does not accept focus unless asked to, so these buttons are effectively mouse-only.

That matters in practice. The program uses these buttons as tab headers (`_summaryBtn`, `_programTypesBtn`), as sub-view switches inside the program types view such as "Define Program", and as action buttons such as "Surface". Without a keyboard path, none of that is reachable without a pointer.

First I want the activation logic in one place. The block inside `OnMouseUp` that flips `Pressed` for Toggle, sets it for Persistent and invokes `Click` becomes a private `Activate` method. The mouse path and both keyboard paths call it. This keeps Toggle and Persistent identical across input methods, and the order stays Pressed first, then Click. That order matters: `ElretoPanel` and `ProgramTypesView` set `Pressed` on sibling buttons from their click handlers, and those handlers should still see the final state.

To be focusable, the button sets `CanFocus = true` in a new parameterless constructor. `ImageButton` derives from `CustomButton` and calls the base constructor implicitly, so it inherits focusability without changes. Object initialisers like `new CustomButton { Text = ..., MinimumSize = ... }` keep working, because the default constructor still exists.

For keys I follow the usual push-button convention. Space is a two-phase press. Key down sets a `_keyDown` flag and repaints, so the button shows the click colour just as it does while the mouse is held. Key up clears the flag and activates. Enter activates immediately on key down. I compare `e.KeyData == Keys.Space` on key down, so Shift+Space or Ctrl+Space is left for other handlers. On key up I compare only `e.Key`, so a press that began bare still completes if a modifier is pressed in the meantime. Key down also bails out when the event is already handled or the button is disabled. Key up only acts if `_keyDown` was set, so a Space release that began elsewhere, for example focus arriving via a Space-triggered action, does not fire a click here. Handled keys set `e.Handled = true` so they do not bubble to the window.

Auto-repeat needs care. Holding Space produces repeated key-down events, but `_keyDown` is already true, so only one `Invalidate` happens and a single click fires on release. Holding Enter repeats activation on each key-down event. That matches how native buttons treat Enter, and it is cheap here, since most handlers only switch views.

Losing focus mid-press must not leave the button stuck. `OnLostFocus` clears `_keyDown` and repaints, much as `OnMouseLeave` already clears `_mouseDown`. `OnGotFocus` repaints as well, so the outline appears and disappears promptly. If the button becomes disabled while Space is held, the release still clears the flag but skips `Activate`, because I check `Enabled` there, just as the mouse path checks `Enabled` on release.

The focus outline is drawn in `OnPaint` right after the background fill and before the early return for empty text. It therefore also shows on buttons with no text, which `ImageButton` instances probably are; its override calls `base.OnPaint` first, so the outline lands under whatever image it draws on top. I use `UIColors.TextHint`, which the file already uses as a text colour, as a one-pixel rectangle inset by half a pixel, so the stroke sits fully inside the bounds. The outline is only drawn when `HasFocus && Enabled`. The background condition gains `_keyDown` alongside `_mouseDown` and `_pressed`, and everything else in the paint path is unchanged.

Take a focused "Surface" button. Today, pressing Space does nothing, because the button never gets focus and there is no handler. With the change, Space down paints the button in `UIColors.ClickBtn` and Space up calls `Activate`. Toggle and Persistent are false, so `Pressed` stays false and `Click` fires, which selects the surface boundary. Now take a Toggle button with `Pressed == false` and press Enter. `Activate` flips `Pressed` to true, `Click` fires, and the repaint shows the click colour, the same outcome as one mouse click today. Mouse behaviour is unchanged: releasing outside the bounds still raises nothing, because `clicked` is computed exactly as before.

A test should check several things. Space down followed by Space up raises `Click` exactly once. Repeated Space key-downs before the release still give one click. Enter raises `Click` once per key-down event. Shift+Space on key down is ignored. A disabled button ignores both keys. Losing focus between Space down and Space up raises nothing. Toggle and Persistent give the same `Pressed` values via keyboard as via mouse. The class summary comment mentions only mouse release as raising Click, which will no longer be complete, so I update it to mention the keyboard.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Flat button drawn on a Drawable: the background follows the state (default, hover, clicked or
 /// pressed) in UIColors' button colours, and the text is centred. Click is raised when the mouse
-/// is released over the enabled button.
+/// is released over the enabled button, or from the keyboard when the button has focus: Enter
+/// activates at once, Space activates when released. A focused button is outlined.
 /// </summary>
 public class CustomButton : Drawable
 {
@@ -15,8 +16,14 @@
     private bool _pressed;
     private bool _hover;
     private bool _mouseDown;
+    private bool _keyDown;
 
     public event EventHandler<EventArgs> Click;
+
+    public CustomButton()
+    {
+        CanFocus = true;
+    }
 
     public string Text
     {
@@ -38,6 +45,19 @@
     public bool Persistent { get; set; }
 
     public Font Font { get; set; } = new Font(SystemFont.Default, 9);
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        _keyDown = false;
+        Invalidate();
+    }
 
     protected override void OnMouseEnter(MouseEventArgs e)
     {
@@ -67,20 +87,56 @@
         base.OnMouseUp(e);
         bool clicked = _mouseDown && Enabled && new RectangleF(Size).Contains(e.Location);
         _mouseDown = false;
-        if (clicked)
+        if (clicked) Activate();
+        Invalidate();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !Enabled) return;
+        if (e.KeyData == Keys.Space)
         {
-            if (Toggle) Pressed = !Pressed;
-            else if (Persistent) Pressed = true;
-            Click?.Invoke(this, EventArgs.Empty);
+            if (!_keyDown)
+            {
+                _keyDown = true;
+                Invalidate();
+            }
+            e.Handled = true;
         }
+        else if (e.KeyData == Keys.Enter)
+        {
+            Activate();
+            Invalidate();
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key != Keys.Space || !_keyDown) return;
+        _keyDown = false;
+        if (Enabled) Activate();
         Invalidate();
+        e.Handled = true;
+    }
+
+    /// <summary>Applies Toggle or Persistent and raises Click, for mouse and keyboard alike.</summary>
+    private void Activate()
+    {
+        if (Toggle) Pressed = !Pressed;
+        else if (Persistent) Pressed = true;
+        Click?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void OnPaint(PaintEventArgs pe)
     {
         base.OnPaint(pe);
-        var background = _mouseDown || _pressed ? UIColors.ClickBtn : _hover ? UIColors.HoverBtn : UIColors.DefaultBtn;
+        var background = _mouseDown || _keyDown || _pressed ? UIColors.ClickBtn : _hover ? UIColors.HoverBtn : UIColors.DefaultBtn;
         pe.Graphics.FillRectangle(background, new RectangleF(Size));
+        if (HasFocus && Enabled)
+            pe.Graphics.DrawRectangle(UIColors.TextHint, 0.5f, 0.5f, Size.Width - 1, Size.Height - 1);
         if (string.IsNullOrEmpty(_text)) return;
         var textSize = pe.Graphics.MeasureString(Font, _text);
         pe.Graphics.DrawText(Font, Enabled ? Colors.White : UIColors.TextHint,
